A text field accepts characters for as long as the user keeps typing. A menu that needs a short name or a two-digit number cannot say so, and has to deal with an overlong value afterwards, while the drawn line keeps getting longer.

Let whoever creates a field optionally give it a maximum length and read that length back. Once the limit is reached, further characters are ignored, the blinking cursor disappears, and Backspace still works. Text set by a subclass is cut to the limit too. Fields created without a limit must behave exactly as they do now.

The value grows in the key handler: once a key has been turned into a sign, the only thing that stops it is the test for a zero character, and then value+= sign runs. Nothing there looks at how long the value already is. The constructor takes an info text, two menu levels and three allow flags, so a caller can say which kinds of characters are welcome but not how many. That is the gap. The allow flags already make the field responsible for what may be typed, and length belongs to the same question.

The limit is best given at construction, next to the allow flags, because it describes the field in the same way they do. I put it last, as an optional integer called pMaxLength with a default of 0. The callers I know of create fields as new UITextField("Name:", 0, 0) and new UITextField("Number:", 0, 0, false, true, false). Both keep compiling, since every existing argument keeps its position, and both get 0, which means no limit.

I treat 0 or less as unlimited instead of throwing on a negative number. A field that can never hold anything has no use, so 0 is free to carry that meaning, and one test, mMaxLength > 0, then covers every unlimited case. It also means an unlimited field never gets as far as comparing lengths, which makes it easy to see that today's behaviour survives: the character is appended, the setter stores what it is given, and the cursor depends on focus and blink state alone.

For typing, I check for a full value just before the append, after the zero-character test. Take a digits-only field with a limit of 2 and the keys 5, 0 and 7. Under the present lines the value goes "5", "50", "507". Under the new ones the first two keys give the same results; at the third, the length is 2, IsFull is true, the handler returns and the value stays "50". With the limit left at 0, the same three keys still give "507".

Backspace has to keep working on a full field, or the user would be stuck with a typing mistake. It is dealt with earlier in the same handler, so placing the new check directly in front of the append leaves it alone. After one Backspace the "50" becomes "5", the field is no longer full, and the next digit is accepted. Refusing keys at the top of the handler would be the tempting shortcut, and it would break exactly this.

Typing is not the only way in. The Value property has a protected setter that stores whatever a subclass hands it, so a subclass that prefills a name could exceed the limit without a single key press. I cut such text to its first mMaxLength characters. With a limit of 3, setting "abcd" stores "abcd" today and "abc" afterwards, while "ab" is stored whole. Cutting matches what the user would have got by typing the same text, which seems kinder than an exception from a menu widget. One consequence is that a subclass setting null on a limited field fails at once in the setter; an unlimited field still stores null as it does now.

The value field itself is protected, so a subclass can also write to it directly and get past the setter. I do not try to prevent that, but I compare with >= in IsFull instead of ==, so a value that is already too long still counts as full and does not grow any further through typing.

The cursor needs a decision as well. Render shows the underscore to a focused field whenever toggleCursor is false, and that underscore invites more input. On a full field the invitation is false, and it also takes one more character of width than the limit promises. I therefore let a full field take the branch that draws the value alone, the one an unfocused field already uses. The blink state is left as it is, so after a Backspace the cursor simply returns at whatever phase it has reached. Several comments describe when the underscore appears and how the value grows, and they have to mention the limit or they become wrong.

IsFull stays protected, because it mainly serves this class and subclasses that draw themselves. The limit gets a public getter, MaxLength, so a menu can mention it in its own text without keeping a second copy of the number. It has no setter: changing the limit later would raise the question of what happens to a value that is already longer, and nothing here needs that.

Tests should pin down a limited field that ignores the key after the last allowed one, the same field accepting a character again after Backspace, and a field without a limit taking more characters than any of the limited cases. A small subclass can cover the setter with text shorter than, equal to and longer than the limit. The equal case matters most, since the setter must keep such text whole while IsFull must already report true for it.

@@ -3,8 +3,9 @@
  * underscore as cursor. Enable and Disable add and remove the key listener, so typing reaches the
  * field only while it is enabled, and only a focused field changes its value. Each key goes
  * through ToSign, which maps it to a lowercase letter, a digit or one of three punctuation signs,
- * depending on the allow flags. OnUpdate flips the cursor state every 500 ms of gathered time, and
- * Render draws the current value and cursor state.
+ * depending on the allow flags. An optional maximum length keeps the value from growing further.
+ * OnUpdate flips the cursor state every 500 ms of gathered time, and Render draws the current
+ * value and, while there is room for another character, the cursor state.
  */
 using System.Drawing;
 using ClosedCAVE.Helper.Math;
@@ -20,12 +21,18 @@
         #region fields
         /// <summary>
         /// The text typed so far. It starts empty and grows or shrinks by one character per key.
+        /// It stops growing once it holds mMaxLength characters.
         /// </summary>
         protected string value;
 
         /// <summary>
+        /// The most characters the value may hold. 0 or less means that there is no limit.
+        /// </summary>
+        protected int mMaxLength;
+
+        /// <summary>
         /// Cursor blink state and the milliseconds gathered towards the next flip. The underscore
-        /// is shown while the state is false.
+        /// is shown while the state is false, provided the field is focused and not full.
         /// </summary>
         protected bool toggleCursor;
         protected int toggleTimer;
@@ -43,10 +50,12 @@
         #region methods
         /// <summary>
         /// The menu entry name is left empty, since Render draws the info text and the value
-        /// instead.
-        /// </summary>
-        public UITextField(string pInfoText, int pMenuLevel, int pNextMenuLevel,bool pAllowLetters = true, bool pAllowNumbers = true, bool pAllowSigns = true) : base("",pMenuLevel, pNextMenuLevel) {
+        /// instead. pMaxLength limits how many characters the value may hold; with the default of 0
+        /// it may grow without limit.
+        /// </summary>
+        public UITextField(string pInfoText, int pMenuLevel, int pNextMenuLevel,bool pAllowLetters = true, bool pAllowNumbers = true, bool pAllowSigns = true, int pMaxLength = 0) : base("",pMenuLevel, pNextMenuLevel) {
             value= "";
+            mMaxLength = pMaxLength;
             toggleCursor = true;
             toggleTimer = 0;
             mAllowLetters = pAllowLetters;
@@ -105,6 +114,10 @@
             // stays as it is.
             if (sign == 0) 
                 return;
+            // A full value takes no further characters. Backspace is handled above, so the user can
+            // still make room again.
+            if (IsFull)
+                return;
             value+= sign;
         }
         
@@ -274,13 +287,35 @@
 
         /// <summary>
         /// Readable from outside but settable only by subclasses; typing writes the field directly.
+        /// A text longer than the maximum length is cut to the characters that fit.
         /// </summary>
         public string Value {
             get {
                 return value;
             }
             protected set {
-                this.value = value;
+                if (mMaxLength > 0 && value.Length > mMaxLength)
+                    this.value = value.Substring(0, mMaxLength);
+                else
+                    this.value = value;
+            }
+        }
+
+        /// <summary>
+        /// The maximum length given at construction. 0 or less means that there is no limit.
+        /// </summary>
+        public int MaxLength {
+            get {
+                return mMaxLength;
+            }
+        }
+
+        /// <summary>
+        /// True while a limited field has no room for another character. Never true without a limit.
+        /// </summary>
+        protected bool IsFull {
+            get {
+                return mMaxLength > 0 && value.Length >= mMaxLength;
             }
         }
 
@@ -291,8 +326,9 @@
             // the menu, to which the menu's PreRender has already moved the model-view.
             GameEngine.Writer.Write(mInfoText, mFont, mPosition.X, 60 + mPosition.Y);
             // toggleCursor starts true, so after construction the underscore first shows once 500
-            // ms have passed in OnUpdate. An unfocused field draws its value without it.
-            if (IsFocused)
+            // ms have passed in OnUpdate. An unfocused field draws its value without it, and so
+            // does a full one, since it takes no further characters.
+            if (IsFocused && !IsFull)
                 GameEngine.Writer.Write(value + (toggleCursor ? "" : "_"), mFont, mPosition.X, mPosition.Y);
             else
                 GameEngine.Writer.Write(value, mFont, mPosition.X, mPosition.Y);
